Starting a spike attack does not record when it started, and it leaves the other attack kind's flag alone. An attack whose start time was not freshly stamped is timed from an older attack and can be cleared on the very next frame. A leftover flag of the other kind can end the new attack after that kind's shorter delay. Each attack should run for its own full delay from when it begins.

Update ends an attack by comparing Time.time with snakeAttackTime plus snakeInnerAttackDelay or snakeOuterAttackDelay, depending on which of isAttackingInner and isAttackingOuter is set. Yet OuterAttack and InnerAttack only clear attackHitPlayer, raise their own flag, show their sprite and play the spike sound. They never touch snakeAttackTime. Whoever calls them has to stamp the time first. Any call that does not gets the stamp of whatever attack came before. Callers do stamp snakeAttackTime and raise isAttackingOuter just before OuterAttack, but the methods themselves promise nothing.

Take a stale stamp as an example. Say the last stamp was at Time.time 10 and the inner delay is 2. An InnerAttack at 50 sets the flag, and on the next frame Update sees 50 > 12 and calls ResetAttack. The spikes were shown, but attackHitPlayer is already true again, so the attack can never hit. Once the start is stamped inside the method, the same call gives snakeAttackTime 50, and the reset waits until Time.time passes 52. The sentinel delay of 200 fails the same way: with a stamp of 0 and a first inner attack at 250, the old code resets at once. The new code keeps the flag until the caller sets the real delay or 200 seconds pass.

The second half of the problem is that an attack only raises its own flag. If isAttackingOuter is still set when InnerAttack starts, Update tests both conditions against the one shared start time. Whichever delay is shorter then resets both, so an outer delay of 1.2 cuts short an inner attack meant to last 3. I want starting an attack to make it the only one flagged. I considered giving each kind its own start time, but snakeAttackTime is a public static that callers already write. A second field would leave their stamp covering only one kind. So I keep the single field and have both attack methods share one private helper. The helper clears attackHitPlayer, sets exactly one of the two flags and stamps snakeAttackTime with Time.time. That keeps the two methods from drifting apart again. The comment in Update about the shared start time needs to say who now stamps it.

Existing callers see no change. Setting isAttackingOuter and snakeAttackTime just before OuterAttack writes the same values the helper then writes again in the same frame, because Time.time does not change within a frame. Setting snakeOuterAttackDelay after the call still applies to the running attack, since Update reads the delay every frame. ResetAttack, the bite methods and the sprite and sound calls stay as they are.

A test should call InnerAttack long after any earlier stamp and check that isAttackingInner survives until its delay has passed. A second test should start an outer attack, then an inner one, and check that isAttackingOuter is false and the inner attack lasts its own delay.

@@ -80,7 +80,8 @@
 		{
 			ResetBite();
 		}
-		// Each attack kind is checked against its own delay, and both share the one start time.
+		// Each attack kind is checked against its own delay, and both share the one start time,
+		// which OuterAttack and InnerAttack stamp; starting one attack clears the other's flag.
 		if ((isAttackingInner && Time.time > snakeAttackTime+snakeInnerAttackDelay) || (isAttackingOuter && Time.time > snakeAttackTime+snakeOuterAttackDelay))
 		{
 			ResetAttack();
@@ -104,19 +105,26 @@
 	}
 	public static void OuterAttack() 
 	{
-		attackHitPlayer = false;
-		isAttackingOuter = true;
+		BeginAttack(false);
 		outerAttackSprite.Hide (false);
 		outerAttackSprite.PlayAnim(0);
 		PlaySpikeSound();
 	}
 	public static void InnerAttack() 
 	{
-		attackHitPlayer = false;
-		isAttackingInner = true;
+		BeginAttack(true);
 		innerAttackSprite.Hide (false);
 		innerAttackSprite.PlayAnim(0);
 		PlaySpikeSound();
+	}
+	// Starting an attack stamps its own start time, so Update never times it from an older
+	// attack, and clears the other kind's flag, so that kind's delay cannot end it early.
+	private static void BeginAttack(bool inner)
+	{
+		attackHitPlayer = false;
+		isAttackingInner = inner;
+		isAttackingOuter = !inner;
+		snakeAttackTime = Time.time;
 	}
 	public static void ResetBite() 
 	{
